Looking up a text key that does not exist yet re-sorts the language's entire list for that single new entry, so filling a storage with many keys gets disproportionately slower as it grows. Adding a missing entry should cost far less, with the list still in order and lookups returning the same values.

On a miss, the indexer creates the value, appends it to the language's list and calls items.Sort() on the whole list. Everything except the new entry is already in order, so nearly all of that work is wasted. One miss is tolerable, but the indexer is also the way new entries come into being, and parsing a language's text most likely goes through it once per new key. Filling a list of n entries then means n full sorts of a growing list, and keys arriving in ascending order, where appending alone would do, pay the same price.

The list only needs the new value placed where it belongs. The tempting shortcut is to reuse the negative index already in hand, treating it as the complement of the insertion point. I don't trust that: the storages supply their own BinarySearch, and some, such as those for dialogs, episodes and missions, have static searches of their own. A negative result only has to mean "not found", and a plain -1 would send every new entry to the front. List's own BinarySearch does guarantee the complement, and without an explicit comparer it uses the same default ordering as the parameterless Sort, so the position agrees with what sorting gives today.

Take a list with keys 1, 3, 5 and a request for 4. At present the list becomes 1, 3, 5, 4 and is then sorted into 1, 3, 4, 5. With the insertion, the search returns -3, its complement is 2, and the value goes in at index 2, giving the same 1, 3, 4, 5. For key 6 the search returns -4, the complement equals the count of 3, and Insert acts as an append. An empty list gives -1, hence index 0.

The second search only runs on a miss, so hits cost what they do now. Insert still shifts the entries behind the new one, but that is a single block move rather than a round of comparisons. If the value's own ordering ever reports an equal entry, the result is not negative and the value goes in beside it, which keeps the order valid. A test should request keys in ascending, descending and mixed order, check that enumeration is ascending each time, and check that asking for the same key twice returns the same instance.

@@ -46,9 +46,9 @@
         /// <returns>值实例</returns>
         public TValue this[Language language, TKey key]
         {
-            // A miss creates the value, appends it and re-sorts the whole list so later binary
-            // searches stay valid; a plain read can therefore grow the storage and load the
-            // language.
+            // A miss creates the value and inserts it at its sorted position, so later binary
+            // searches stay valid without re-sorting the list; a plain read can therefore grow
+            // the storage and load the language.
             get
             {
                 var items = GetItems(language);
@@ -56,7 +56,7 @@
                 if (index < 0)
                 {
                     var value = CreateValue(key);
-                    items.Add(value); items.Sort();
+                    InsertSorted(items, value);
                     return value;
                 }
 
@@ -477,6 +477,18 @@
         }
 
         /// <summary>
+        /// Inserts a value into an already sorted list at the position its order gives it.
+        /// </summary>
+        static void InsertSorted(List<TValue> items, TValue value)
+        {
+            // The subclass's BinarySearch only promises a negative number for a miss, so the
+            // position comes from List.BinarySearch, which returns the complement of the
+            // insertion index and uses the same default ordering as List.Sort.
+            var position = items.BinarySearch(value);
+            items.Insert(position < 0 ? ~position : position, value);
+        }
+
+        /// <summary>
         /// 获取所有资源路径
         /// </summary>
         /// <returns>资源路径列表</returns>
